The UDP connection always listens on every network interface of the machine. On a ground station with several adapters, for example a telemetry radio bridge, Wi‑Fi and a wired LAN, there is no way to say that MAVLink traffic should only be accepted on one of them. Users want to be able to name the local IPv4 address to bind to, either as an address or as text from a settings field. A wrong or non-IPv4 address must be rejected before the current link is dropped. It should also be possible to see which local endpoint the socket actually ended up on. Leaving the address out must behave exactly as today.

Today ConnectUdp takes only a host and a port. In all three of its bind attempts it builds the local endpoint from IPAddress.Any and that port. Two of those attempts use Bind with ReuseAddress, and the last one goes through the UdpClient constructor that binds immediately. So every UDP session listens on 0.0.0.0. The doc comment states this directly: the socket is bound "on all interfaces rather than connecting to host". Nothing lets a caller narrow it. For a ground station with more than one adapter, that means frames arriving on any interface are parsed by ReadLoop and fed into telemetry and the ack router.

The feature I want is an optional local bind address on ConnectUdp. I will add it as a third parameter, IPAddress? localAddress = null, after the existing optional port. Every current call passes either a host alone or a host and a port, so those calls still compile and still bind to IPAddress.Any. That keeps the default path byte-for-byte the same in terms of the endpoint used. UdpClientStream still receives host and port unchanged. The remote side of the link is not affected by this, only where we listen.

The socket is created with AddressFamily.InterNetwork. An IPv6 bind address would therefore fail in Bind, and possibly again in the fallback. With the final constructor, it would even produce a socket of the wrong family. I normalise the address up front in a small static helper. Null maps to IPAddress.Any. An IPv4-mapped IPv6 address such as ::ffff:10.0.0.5 is unwrapped with MapToIPv4, since it really names an IPv4 interface. Any other non-IPv4 address throws ArgumentException with the parameter name. A settings parser may well hand back the mapped form, which is why I unwrap it rather than reject it.

The important ordering decision is that the check runs before Disconnect. ConnectUdp begins with a full teardown, and Disconnect cancels the token source, closes every transport and resets the FTP and telemetry state. If validation came after that, a typo in a settings field would drop a perfectly healthy link and then fail. By normalising first, "::1" leaves the existing connection running and only reports the error. I deliberately do not move the IPEndPoint construction before Disconnect. Each bind site still writes new IPEndPoint(bindAddress, port) inline where IPAddress.Any stood. That keeps today's behaviour for an out-of-range port intact. The first two attempts fail, get logged and are caught, and the last constructor throws after the teardown, exactly as now.

A valid IPv4 address that simply is not assigned to this machine, like 192.168.99.99 on a host without that subnet, is not something I can cheaply reject in advance. It goes through the existing bind chain. The ReuseAddress bind fails and is logged, the fallback fails and is logged, and the plain constructor throws a SocketException out of ConnectUdp. The comment on that constructor already promises that this happens before any thread starts or IsConnected is set. That remains true; I only adjust its wording to say the port is taken "on that address", since with a specific bind address that is now the precise condition.

The verbose log messages in the two catch blocks should say which address failed. Otherwise a support trace of a failed bind on one NIC looks identical to one on all interfaces. These handlers are constructed with a literal length and a hole count, and those numbers must match the appended pieces.

The first message currently has literals "[ConnectUdp] Failed to bind local port " (39 characters) and " with ReuseAddress: " (20), with two holes, port and the exception message. That gives 59 and 2. Inserting " on " (4) plus the address as a third hole makes it 63 and 3.

The fallback message "[ConnectUdp] Fallback bind failed: " is 35 characters with one hole. I rewrite it as "[ConnectUdp] Fallback bind on " (30), then the address, then " failed: " (9), then the message. That is 39 literal characters and 2 holes. I append the address through AppendFormatted<string>(bindAddress.ToString()), because the string generic is already used with this handler type.

Callers configuring this from a settings screen will have text, not an IPAddress. So I add an overload ConnectUdp(string host, int port, string? localAddressText). Blank or whitespace text means all interfaces. Otherwise the trimmed text must pass IPAddress.TryParse, or ArgumentException is thrown before anything else happens. A parsed address then goes through the IPAddress overload and its IPv4 check. The overload has no optional parameter, so ConnectUdp(host) and ConnectUdp(host, port) still resolve to the original method. Only a literal null as the third argument would be ambiguous, and no code passes a third argument today.

To make the choice observable, I add a public UdpLocalEndPoint property. It reads _udpClient?.Client.LocalEndPoint as an IPEndPoint and catches the ObjectDisposedException that a closed socket throws, returning null instead. This mirrors how ResolveRemoteAddress already treats the TCP socket. After a successful connect, a LogDebug line records the bound endpoint together with the host and port. The core connection log, not just the opt-in verbose trail, then shows where the link listens.

Two examples. ConnectUdp("192.168.4.1", 14550) today binds 0.0.0.0:14550 and hands host and port to UdpClientStream. After the change it does exactly the same, and UdpLocalEndPoint reports 0.0.0.0:14550. ConnectUdp("192.168.4.1", 14550, "192.168.4.2") does not compile today. After the change it parses the text, keeps 192.168.4.2 as IPv4, tears down the previous link and binds 192.168.4.2:14550. If the text were "fe80::1", the IPv4 check throws ArgumentException before Disconnect runs, so IsConnected and the old stream stay as they were.

The file header says ConnectUdp "first runs Disconnect". With the check in front, that is no longer strictly true, so I reword it to say the bind address is checked, then Disconnect runs, then the socket binds on all interfaces or on the one address. The ConnectUdp doc comment also changes. It should describe the default and the narrowed case and mention the ArgumentException, because that exception is new behaviour a caller can observe.

Tests should pin down several points. The default overload still binds IPAddress.Any on the given port. An explicit loopback 127.0.0.1 binds there and UdpLocalEndPoint reports it. A mapped ::ffff:127.0.0.1 also binds 127.0.0.1. An IPv6 address and unparsable text both throw ArgumentException while an already connected service stays connected. Whitespace text behaves like no address. UdpLocalEndPoint is null after Disconnect, because _udpClient is nulled there.

@@ -1,6 +1,7 @@
 /*
  * Manages the MAVLink link's lifetime and the low-level FTP plumbing for MavLinkService.
- * ConnectUdp first runs Disconnect, then binds a UDP socket, wraps it in a stream and calls
+ * ConnectUdp checks the optional local bind address, runs Disconnect, then binds a UDP socket on
+ * all interfaces or on that one address, wraps it in a stream and calls
  * StartThreads. StartThreads gives the read thread and the heartbeat loop one shared
  * CancellationTokenSource. ReadLoop parses frames and fans each one out, and Disconnect cancels
  * that source, closes every transport, joins the read thread and resets per-session state. The
@@ -49,11 +50,45 @@
         }
 
         /// <summary>
-        /// Binds a local IPv4 UDP socket on port on all interfaces rather than connecting to host;
-        /// host and port go to UdpClientStream, which the read thread and writers then share.
-        /// </summary>
-        public void ConnectUdp(string host, int port = 14550)
-        {
+        /// The local endpoint the UDP socket is actually bound to, or null when no UDP link is open
+        /// or its socket is already closed.
+        /// </summary>
+        public IPEndPoint? UdpLocalEndPoint
+        {
+            get
+            {
+                // LocalEndPoint throws once the socket is disposed; that reads as no endpoint.
+                try { return _udpClient?.Client.LocalEndPoint as IPEndPoint; }
+                catch { return null; }
+            }
+        }
+
+        // Turns the optional local bind address into the address the IPv4 socket binds to.
+        // Null means every interface, as before; an IPv4-mapped IPv6 address is unwrapped; any
+        // other non-IPv4 address is refused because the socket is created for IPv4 only.
+        private static IPAddress NormalizeLocalBindAddress(IPAddress? localAddress)
+        {
+            if (localAddress == null)
+                return IPAddress.Any;
+            if (localAddress.AddressFamily == AddressFamily.InterNetworkV6 && localAddress.IsIPv4MappedToIPv6)
+                return localAddress.MapToIPv4();
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException($"Local bind address {localAddress} is not an IPv4 address.", nameof(localAddress));
+            return localAddress;
+        }
+
+        /// <summary>
+        /// Binds a local IPv4 UDP socket on port rather than connecting to host; host and port go
+        /// to UdpClientStream, which the read thread and writers then share. Without localAddress
+        /// the socket listens on all interfaces; with it, only on that interface's IPv4 address.
+        /// An address that is not IPv4 is refused with ArgumentException before the current link
+        /// is torn down.
+        /// </summary>
+        public void ConnectUdp(string host, int port = 14550, IPAddress? localAddress = null)
+        {
+            // Checked before the teardown so a bad bind address leaves the current link running.
+            IPAddress bindAddress = NormalizeLocalBindAddress(localAddress);
+
             // Running the full teardown first frees the previous transport and its port before the
             // new bind; intentional: true marks the drop of a live link as deliberate.
             Disconnect(releasePortFully: false, intentional: true);
@@ -70,7 +105,7 @@
                 // ReuseAddress together with ExclusiveAddressUse = false lets the bind succeed
                 // while another socket on the machine also holds the port.
                 _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                _udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+                _udpClient.Client.Bind(new IPEndPoint(bindAddress, port));
             }
             catch (Exception ex)
             {
@@ -78,10 +113,12 @@
                 bool enabled;
                 // The handler reports through enabled whether verbose logging is on; the Append
                 // calls run only then, and LogFtpDebug writes the text only in that case.
-                message = new MavLinkService.VerboseLogHandler(59, 2, out enabled);
+                message = new MavLinkService.VerboseLogHandler(63, 3, out enabled);
                 if(enabled) {
                     message.AppendLiteral("[ConnectUdp] Failed to bind local port ");
                     message.AppendFormatted<int>(port);
+                    message.AppendLiteral(" on ");
+                    message.AppendFormatted<string>(bindAddress.ToString());
                     message.AppendLiteral(" with ReuseAddress: ");
                     message.AppendFormatted(ex.Message);
                 }
@@ -96,24 +133,26 @@
                     _udpClient.Client.ReceiveBufferSize = 2 * 1024 * 1024;
                     _udpClient.Client.SendBufferSize = 1 * 1024 * 1024;
                     _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    _udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+                    _udpClient.Client.Bind(new IPEndPoint(bindAddress, port));
                 }
                 catch (Exception ex2)
                 {
                     MavLinkService.VerboseLogHandler message2;
                     bool enabled2;
-                    message2 = new MavLinkService.VerboseLogHandler(35, 1, out enabled2);
+                    message2 = new MavLinkService.VerboseLogHandler(39, 2, out enabled2);
                     if(enabled2) {
-                        message2.AppendLiteral("[ConnectUdp] Fallback bind failed: ");
+                        message2.AppendLiteral("[ConnectUdp] Fallback bind on ");
+                        message2.AppendFormatted<string>(bindAddress.ToString());
+                        message2.AppendLiteral(" failed: ");
                         message2.AppendFormatted(ex2.Message);
                     }
                     LogFtpDebug(ref message2);
                     // Let it throw so that the caller knows the bind failed.
                     _udpClient.Dispose();
                     // This constructor binds at once without the reuse options. If the port is
-                    // really taken, it throws out of ConnectUdp before any thread starts or
-                    // IsConnected is set.
-                    _udpClient = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+                    // really taken on that address, or the address belongs to no local interface,
+                    // it throws out of ConnectUdp before any thread starts or IsConnected is set.
+                    _udpClient = new UdpClient(new IPEndPoint(bindAddress, port));
                 }
             }
             // A failure here is only logged, and the connection goes on without the option.
@@ -147,6 +186,24 @@
             _stream = new UdpClientStream(_udpClient, host, port);
             StartThreads();
             IsConnected = true;
+            LogDebug($"[ConnectUdp] Bound UDP socket to {UdpLocalEndPoint?.ToString() ?? bindAddress.ToString()} for {host}:{port}");
+        }
+
+        /// <summary>
+        /// Same as ConnectUdp with an IPAddress, for a bind address given as text such as a
+        /// settings field. Blank text means all interfaces. Text that does not parse as an IP
+        /// address is refused with ArgumentException before the current link is torn down.
+        /// </summary>
+        public void ConnectUdp(string host, int port, string? localAddressText)
+        {
+            IPAddress? localAddress = null;
+            if (!string.IsNullOrWhiteSpace(localAddressText))
+            {
+                if (!IPAddress.TryParse(localAddressText.Trim(), out var parsed))
+                    throw new ArgumentException($"'{localAddressText}' is not a valid IP address.", nameof(localAddressText));
+                localAddress = parsed;
+            }
+            ConnectUdp(host, port, localAddress);
         }
 
         /// <summary>
